When a user withdraws an out-of-office request, the attendance record simply disappears. The leader who was asked to decide on it hears nothing, although filing the request did send that leader a short message. A request still waiting for a decision therefore leaves the leader with a message about something that no longer exists.

Please let the leader know by short message when a request is withdrawn before a decision was made. Withdrawing an already approved or refused request should stay silent, and a problem with the message must not undo or block the withdrawal.

Filing and withdrawing are lopsided today. StartAppliedOut stores the attendance record and then writes a row of type '3' into 协同办公_短信息表 addressed to the leader picked in ddlAskLeader. DeleteAppliedOut only runs one delete against 协同办公_考勤登记 and resubmits the form in the top frame. Nothing on that path looks at who had been asked, so nobody can be told, and once the delete has run the leader's account is gone along with the row.

The need is narrower than "always send a message". A request that has been approved or refused asks nothing more of the leader, and the event name "ComeBack" suggests that it probably also covers the ordinary case of a user returning from an approved outing. A notice then would be noise. The useful case is a record whose 批示标记 is still '0', meaning undecided, so that is the condition I put on the lookup.

The order matters. The leader's account has to be read before the delete, while the notice should only go out once the delete has succeeded; otherwise a failed delete would tell the leader that a request is gone when it is still there. So I fill a small table with the undecided requests first, delete as before, and write the notices last. Lookup and delete share the existing try block, so if the lookup fails nothing is deleted and the user gets the existing alert. Both work on the same attendance table, so a lookup that fails most likely means the delete would have failed too.

For the message itself I could copy the insert into DeleteAppliedOut, but then two copies of the column list and the type '3' would have to be kept in step. Instead I move the insert into one private method that takes the command, receiver, content and send time, and both paths call it. For filing, the result is the same row: the sender is the session user, the receiver is the trimmed list value, and a null content or time still becomes an empty string. The method does not catch anything, so each caller keeps its own error handling.

Take a user whose display name is 员工甲, with one request to the account lead01 and 批示标记 '0'. Under the present lines, withdrawing deletes the record, resubmits the top form, and lead01 receives nothing. Under the new lines the same two things happen, and then one row goes into 协同办公_短信息表 with receiver lead01, type '3', the content "员工甲撤回外出申请，无需批示！" and the current time as the send time. If the same record carries '1' instead, the lookup returns no rows, the method returns right after resubmitting the form, and the outcome is exactly what it is today.

The delete removes every type '1' record of the user, not just one. Normally I expect a single record, but the lookup should not assume it. It selects distinct pairs of name and leader, so two undecided requests to the same leader give one notice, and requests to two different leaders give one each. If there is no record at all, there is nothing to send.

A failing message must not look like a failing withdrawal. By then the record is gone, so I keep the resubmission of the top form ahead of the notice and only show an alert if the insert throws, using the wording that the filing path already uses for this table. The finally block closes sqlConnection1 whether or not the insert worked. What I still have to check is that JSUtil.SubmitForm and JSUtil.Alert can both take effect in one response; placing the resubmission first at least keeps today's call where it is.

The lookup goes through a SqlDataAdapter on sqlConnection1, which opens the connection for Fill and closes it again, so the later explicit Open starts from a closed connection. That does make the comment on the field wrong, since it says only StartAppliedOut uses it, so I correct that and the description at the top of the class. One small gap remains: a leader could decide between the lookup and the delete and still get the notice. That is harmless, because the request is in fact withdrawn.

Tests should pin down the undecided case with its receiver, type and content, the decided cases '1' and '2' with no new message, and two undecided requests to one leader producing a single notice. Filing deserves a check too, because its insert now runs through the shared method. The existing tests already fetch this page with a plain request; with no event pending in the session, neither changed path runs, so that should behave as before.

I leave the withdrawn request's original message in place. Deleting it would mean guessing which row belongs to which request, and the leader may have read it already. A second message is the safer way to tell them, and it needs no change to any table.

@@ -3,8 +3,9 @@
  * Page_Load fills the leader list and calls HaveOutRecord, which shows either the entry form or a
  * summary of the existing request. A Session["Event"] of "AppliedOut" runs StartAppliedOut, which
  * validates the form, inserts a type '1' attendance record and a type '3' message to the chosen
- * leader. "ComeBack" runs DeleteAppliedOut. After either event, HaveOutRecord refreshes the view,
- * and the top frame's form is resubmitted.
+ * leader. "ComeBack" runs DeleteAppliedOut, which also tells the leader when the withdrawn request
+ * was still undecided. After either event, HaveOutRecord refreshes the view, and the top frame's
+ * form is resubmitted.
  */
 using System;
 using System.Data;
@@ -32,8 +33,9 @@
         protected System.Web.UI.WebControls.Label Label4;
 
         /// <summary>
-        /// Only StartAppliedOut uses this connection, opening it before its inserts and closing it
-        /// on every path after that point.
+        /// StartAppliedOut and DeleteAppliedOut use this connection. Each opens it before its
+        /// inserts and closes it on every path after that point. The lookup in DeleteAppliedOut
+        /// opens and closes it through its data adapter.
         /// </summary>
         protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -215,17 +217,9 @@
                 strMessage[1] =  MyrTmp[0].ToString();
             }
             MyrTmp.Close();
-            cmd.Parameters.Clear();
-            // Short message type '3' goes from the user to the selected leader. A missing name or
-            // time becomes an empty string.
-            cmd.CommandText = "insert into 协同办公_短信息表(发送者,接受者,短信类型,短信内容,发送时间) values (@sender,@receiver,'3',@content,@sendTime)";
-            cmd.Parameters.Add(new SqlParameter("@sender", Session["uid"].ToString()));
-            cmd.Parameters.Add(new SqlParameter("@receiver", ddlAskLeader.SelectedItem.Value.Trim()));
-            cmd.Parameters.Add(new SqlParameter("@content", strMessage[0] == null ? "" : strMessage[0]));
-            cmd.Parameters.Add(new SqlParameter("@sendTime", strMessage[1] == null ? "" : strMessage[1]));
-            try
-            {
-                cmd.ExecuteNonQuery();
+            try
+            {
+                InsertLeaderMessage(cmd, ddlAskLeader.SelectedItem.Value.Trim(), strMessage[0], strMessage[1]);
             }
             catch (Exception e)
             {
@@ -241,15 +235,36 @@
             JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].timecard_top");
             sqlConnection1.Close();
         }
+        /// <summary>
+        /// Stores a short message of type '3' from the user to the given leader. A missing content
+        /// or time becomes an empty string. The caller opens and closes the connection of cmd and
+        /// handles any exception.
+        /// </summary>
+        private void InsertLeaderMessage(SqlCommand cmd, string strReceiver, string strContent, string strSendTime)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "insert into 协同办公_短信息表(发送者,接受者,短信类型,短信内容,发送时间) values (@sender,@receiver,'3',@content,@sendTime)";
+            cmd.Parameters.Add(new SqlParameter("@sender", Session["uid"].ToString()));
+            cmd.Parameters.Add(new SqlParameter("@receiver", strReceiver));
+            cmd.Parameters.Add(new SqlParameter("@content", strContent == null ? "" : strContent));
+            cmd.Parameters.Add(new SqlParameter("@sendTime", strSendTime == null ? "" : strSendTime));
+            cmd.ExecuteNonQuery();
+        }
         private void DeleteAppliedOut()
         {
             DBZenberia Conn = new DBZenberia();
             // Removes every type '1' record of the user, so HaveOutRecord then shows the entry
             // form again.
             string szSqlTmp = "delete from 协同办公_考勤登记 where 协同办公_考勤登记.考勤登记类型='1' and 协同办公_考勤登记.用户帐号='" + Session["uid"].ToString().Replace("'", "''") + "'";
-
-            try
-            {
+            // 批示标记 '0' means undecided. Only those leaders still expect to act on the request.
+            DataTable dtPending = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter("select distinct 基础信息_员工编号.员工姓名,协同办公_考勤登记.请示领导帐号 from 基础信息_员工编号,协同办公_考勤登记 where 协同办公_考勤登记.用户帐号=基础信息_员工编号.用户帐号 and 协同办公_考勤登记.用户帐号=@uid and 协同办公_考勤登记.考勤登记类型='1' and 协同办公_考勤登记.批示标记='0'", sqlConnection1);
+            da.SelectCommand.Parameters.Add(new SqlParameter("@uid", Session["uid"].ToString()));
+
+            try
+            {
+                // The leaders must be read first, because the delete removes their accounts too.
+                da.Fill(dtPending);
                 Conn.ExecuteDeleteCommand(szSqlTmp);
             }
             catch (Exception e)
@@ -258,6 +273,29 @@
                 return;
             }
             JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].timecard_top");
+            if (dtPending.Rows.Count < 1)
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlConnection1;
+            try
+            {
+                sqlConnection1.Open();
+                foreach (DataRow dr in dtPending.Rows)
+                {
+                    InsertLeaderMessage(cmd, dr["请示领导帐号"].ToString().Trim(), dr["员工姓名"].ToString() + "撤回外出申请，无需批示！", System.DateTime.Now.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // The request stays withdrawn when the message cannot be stored.
+                JSUtil.Alert(this, "保存协同办公_短信息表记录出错，出错原因为：" + e.Message.ToString());
+            }
+            finally
+            {
+                sqlConnection1.Close();
+            }
         }
         private void Page_Load(object sender, System.EventArgs e)
         {
